Moving a scale to a new state takes several assignments, and each one notifies listeners straight away. Setting the lower and then the upper bound raises RangeChanged twice, the first time for a range made of one new and one old bound. Changing range, grid and unit together shows listeners a half-changed scale in the same way. Let callers group several changes to a scale so that listeners hear only about the finished result, at most once per kind of change, and not at all if a value ends where it began. Ungrouped assignments must behave as they do today.

The Range, Grid and Unit setters share one shape. Each compares the new value with the stored one, returns if they are equal, and otherwise stores the value and immediately calls OnRangeChanged, OnGridChanged or OnUnitChanged. For a single assignment that is right. The gap is that a caller who needs two or three assignments to reach the state it wants has no way to say that they belong together.

The bounds show it most clearly. The RangeLower setter builds a new ScaleRange from the given value and the current upper bound and assigns it to Range. Take a scale at lower 0 and upper 100 that should move to 200 and 300. Setting RangeLower to 200 stores lower 200 with upper 100 and raises RangeChanged for it. Setting RangeUpper to 300 then raises the event again, this time for the range that was wanted.

That middle range is worse than a wasted notification. Its extent is 100 minus 200, so minus 100, and the view side derives its aspect from RangeExtent and its coordinates from RangeLower. A listener that recalculates on the first event works with an inverted axis for a moment. Assigning a complete ScaleRange avoids this for the range alone, but it does nothing for a range, a grid and a unit that change together.

I want an explicit pair, BeginUpdate and EndUpdate, with a level counter between them. While the level is above zero the setters still store the new value at once, so reading the scale back always gives the current state. Only the notification waits. In the example, both assignments happen inside the update, and EndUpdate raises RangeChanged once, with lower 200 and upper 300.

An alternative is a single method taking a range, a grid and a unit. It would cover a caller that has all three at hand, but not one that adjusts a bound here and a grid distance there through helpers that know nothing of each other. The counter lets such helpers open their own update inside a wider one, and only the outermost EndUpdate notifies.

I also considered holding events back inside OnRangeChanged and its two siblings. Those are protected and virtual, so a derived scale may override one to react to the change itself. If the check sat in the base method, such an override would still run for every intermediate value. Deciding in the setters keeps the meaning of these methods intact: when one is called, the event is due now.

At the end of an update I need to know whether anything really changed. The setters already refuse to notify when the value is equal, and a grouped change should keep that promise for its net effect. So the first deferred change of each kind remembers the value it replaces, and EndUpdate compares the current value with it. If the unit goes from "m" to "ft" and back to "m", today UnitChanged fires twice; inside an update it does not fire, because the scale is where it started.

The comparison alone is not enough, which is why each kind also has a pending flag. A range holding NaN is probably never equal to itself under the float comparison behind the operator. If EndUpdate merely compared a snapshot with the current range, an update that touches only the unit of such a scale would report a range change that nobody made. With the flag, a kind that was never assigned a different value is never reported. I write the test as a negated equality so that it is the same operator the setters rely on.

The order of events needs a rule, since deferral loses the order of the assignments. I raise range, then grid, then unit, and document it. All three values are final by then, so a listener to RangeChanged that also reads the grid sees the new one. A caller that relies on the assignment order can leave the assignments ungrouped.

Listeners may write back to the scale. For that reason EndUpdate works out what to report, resets the pending flags and only then raises anything, with the level already at zero. A listener that assigns a property at that point gets the ordinary immediate behaviour, and one that opens its own update starts with clean flags. It follows that a RangeChanged listener which sets a different grid can cause GridChanged to be raised for its own assignment and again for the grouped change. The second one is redundant but never stale, because the listener reads the value from the sender.

Unbalanced calls are the usual hazard of such a pair. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a silent return would hide a mistake and a negative level would break the next update. The opposite mistake leaves the scale silent, so the documentation asks for EndUpdate in a finally block. If a listener throws while EndUpdate is notifying, the exception reaches the caller and the remaining events of that update are not raised; I accept that and do not swallow it.

A read-only IsUpdating property goes with the pair, because while an update is open the values can run ahead of the events, and a derived scale or a caller may need to know that. A copy made during an update should simply hold the values of that moment and have no open update of its own, as it has no listeners to hold back. The level is a plain integer, so an update belongs to one thread at a time, in line with setters that are plain assignments.

Nothing changes for code that never calls BeginUpdate. The level stays at zero, the remembering step is skipped, and each setter stores the value and calls its method as before. The class summary says that each setter raises its own event, which no longer holds inside an update, so it has to mention the exception. The remark at RangeLower is a good place to point to the grouped form, because that is where the mixed range comes from.

The tests should pin down the 0 to 100 case moving to 200 and 300, counting two events without an update and one with it, and checking the range seen in the handler. Beyond that I would cover a value that returns to its start, nested updates that notify only at the outermost end, the order of the three events, an unmatched EndUpdate, and a NaN range left alone while the unit changes. One more case should assign a property from within a handler raised by EndUpdate, and check that the event for it arrives at once.

@@ -3,7 +3,9 @@
 namespace PelnoLor.BaseLib.CALTEZO.DiagramBase.Scales {
 	/// <summary>
 	/// A named axis scale that holds a range, a grid and a unit. Each setter raises its own change
-	/// event, and only when the new value differs from the stored one.
+	/// event, and only when the new value differs from the stored one. Between BeginUpdate and
+	/// EndUpdate the events are held back; the outermost EndUpdate then raises at most one event
+	/// of each kind.
 	/// </summary>
 	public class BaseScale {
 		protected string _UniqueId;
@@ -14,6 +16,19 @@
 		private ScaleUnitChangedHandler _ScaleUnitChangedHandler;
 		protected string _Unit;
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int _UpdateLevel;
+		// The pending flags tell which values were changed during the open update. The "before"
+		// fields hold the value that the first of those changes replaced, and are only meaningful
+		// while the matching flag is set. The flags are needed besides the values, as a range or
+		// grid that contains NaN differs from itself and would look changed without being touched.
+		private bool _RangeChangePending;
+		private ScaleRange _RangeBeforeUpdate;
+		private bool _GridChangePending;
+		private ScaleGrid _GridBeforeUpdate;
+		private bool _UnitChangePending;
+		private string _UnitBeforeUpdate;
+
 		public BaseScale(string uniqueId) {
 			if (uniqueId == null)
 				throw new ArgumentNullException("uniqueId");
@@ -63,6 +78,64 @@
 		}
 
 		/// <summary>
+		/// Gets whether an update of this scale is open. While it is, the values of this scale may
+		/// already have changed without the matching events having been raised.
+		/// </summary>
+		/// <value>True between BeginUpdate and the matching EndUpdate; false otherwise.</value>
+		public bool IsUpdating {
+			get {return _UpdateLevel > 0;}
+		}
+
+		/// <summary>
+		/// Opens an update, which groups several changes of this scale. Until the matching call to
+		/// <see cref="EndUpdate"/>, new values are stored at once, but no change events are raised
+		/// for them.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; only the outermost EndUpdate raises events. Call EndUpdate in a
+		/// finally block, as the scale stays silent for as long as an update is open. A copy that
+		/// is made during an update takes the current values, but has no open update itself.
+		/// </remarks>
+		public void BeginUpdate() {
+			_UpdateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update that was opened by <see cref="BeginUpdate"/>. Closing the outermost
+		/// update raises RangeChanged, GridChanged and UnitChanged, in this order, each at most
+		/// once and only if the value differs from the one before the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open update.</exception>
+		public void EndUpdate() {
+			if (_UpdateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateLevel--;
+			if (_UpdateLevel > 0)
+				return;
+
+			// The equality operator is the one that the setters use, so a value that is back where
+			// it started counts as unchanged here, too.
+			bool rangeChanged = _RangeChangePending && !(_Range == _RangeBeforeUpdate);
+			bool gridChanged = _GridChangePending && !(_Grid == _GridBeforeUpdate);
+			bool unitChanged = _UnitChangePending && !(_Unit == _UnitBeforeUpdate);
+
+			// Everything is reset before the first event is raised, because a listener may change
+			// this scale again or open an update of its own.
+			_RangeChangePending = false;
+			_GridChangePending = false;
+			_UnitChangePending = false;
+			_UnitBeforeUpdate = null;
+
+			if (rangeChanged)
+				OnRangeChanged();
+			if (gridChanged)
+				OnGridChanged();
+			if (unitChanged)
+				OnUnitChanged();
+		}
+
+		/// <summary>
 		/// Raised after the range of this scale has changed.
 		/// </summary>
 		public event ScaleRangeChangedHandler RangeChanged {
@@ -79,7 +152,9 @@
 		public float RangeLower {
 			get {return _Range.Lower;}
 			// Setting one bound builds a new range from the other current bound. It goes through
-			// Range, so the equality check and RangeChanged still apply.
+			// Range, so the equality check and RangeChanged still apply. Moving both bounds one
+			// after the other passes through a range with one new and one old bound; an update
+			// (see BeginUpdate) keeps that range from the listeners.
 			set {Range = new ScaleRange(value, _Range.Upper);}
 		}
 		/// <summary>
@@ -108,8 +183,16 @@
 				if (value == _Range)
 					return;
 				
+				// Only the first change of an update remembers the value it replaces.
+				if (_UpdateLevel > 0 && !_RangeChangePending) {
+					_RangeBeforeUpdate = _Range;
+					_RangeChangePending = true;
+				}
+
 				_Range = value;
-				OnRangeChanged();
+				// During an update, EndUpdate decides whether the event is raised.
+				if (_UpdateLevel == 0)
+					OnRangeChanged();
 			}
 		}
 		/// <summary>
@@ -156,8 +239,14 @@
 				if (value == _Grid)
 					return;
 
+				if (_UpdateLevel > 0 && !_GridChangePending) {
+					_GridBeforeUpdate = _Grid;
+					_GridChangePending = true;
+				}
+
 				_Grid = value;
-				OnGridChanged();
+				if (_UpdateLevel == 0)
+					OnGridChanged();
 			}
 		}
 		/// <summary>
@@ -218,8 +307,14 @@
 				if (value == _Unit)
 					return;
 
+				if (_UpdateLevel > 0 && !_UnitChangePending) {
+					_UnitBeforeUpdate = _Unit;
+					_UnitChangePending = true;
+				}
+
 				_Unit = value;
-				OnUnitChanged();
+				if (_UpdateLevel == 0)
+					OnUnitChanged();
 			}
 		}
 		/// <summary>
